A sequence object can produce the SQL that drops it, but not the SQL that restarts its numbering. Anyone who needs the counter back at its starting value, or moved past existing keys after a data load, has to write the ALTER SEQUENCE statement by hand and get the quoting and terminator right. Let the sequence object supply restart SQL in two forms: back to its defined start value, or from a given whole number, which may be larger than a 64-bit integer. A fractional number should be refused with an argument error. The drop SQL must stay exactly as it is.

The sequence object already knows everything a restart statement needs. GetDropSql parses Location with a TrlParser, trims the schema and the object name, passes each through DB2TrlParser.DoubleQuote and ends the text with DB2Settings.Instance.StatementTerminator. Only the DROP verb is offered, though. The header comment says the same: the class builds DROP SEQUENCE text and nothing else. Restarting is the other routine operation on a sequence, and it needs the same name and the same terminator.

In DB2 the statement is ALTER SEQUENCE followed by the name and RESTART, optionally with WITH and a number. Without a number, the server goes back to the start value from the definition. That makes two requests with different meanings, so I want two overloads of GetRestartSql: one with no argument, and one that takes the value. A single method with a default such as zero would be wrong, because zero is a legitimate restart value and must not silently mean "use the defined start".

I consider copying the drop pattern, where an untyped options object is cast to RestrictDropOption and anything else falls back to the plain form. That shape fits ITrlDrop and ITrlDropOption, which this class has to satisfy. I know of no matching contract for restarting, and the fallback would be unpleasant here: a wrongly typed argument would quietly produce a statement that resets the counter to its defined start. A typed parameter lets the compiler catch that, and it needs no extra option class.

For the parameter type, long is the obvious candidate, but a DB2 sequence may be defined as DECIMAL with more digits than a 64-bit integer can hold. The C# decimal type covers integers up to 28 digits in full, and int and long arguments convert to it implicitly. It does not reach the full 31 digits DB2 permits, so a sequence restarted at such an extreme still needs a handwritten statement. I accept that limit, since going further means a string parameter that would have to be validated, or a big-integer type from an assembly this project may not reference.

Decimal brings one hazard: it can carry a fraction. DB2 wants a constant with no nonzero digits after the point, and rounding would choose a number the caller never asked for. So I compare the value with decimal.Truncate of itself and throw an ArgumentException when they differ. A value of 500.0 passes that check, and formatting with "F0" writes it as 500 without the trailing zero. I format with CultureInfo.InvariantCulture so the sign and digits do not depend on the user's regional settings. Range, data type and whether the sequence exists remain questions for the server.

The name is the part I do not want to write again. The two drop branches already spell out the same pair of DoubleQuote and Trim calls, and two restart forms would make four copies. A private property, QuotedSequenceName, can parse Location and return the quoted schema, a dot and the quoted name. It parses on every read, so it holds no state that could go stale, which matches how GetDropSql works today with its local parser. Drop and restart then cannot come to disagree about which object they address.

Take a location whose schema parses as APP with a trailing blank and whose name parses as SEQ1, with a semicolon as the terminator, and assume DoubleQuote simply wraps its argument in double quotes. With Restrict set, the present lines give DROP SEQUENCE "APP"."SEQ1"  RESTRICT; with two blanks before RESTRICT, because the literal blank is followed by a string that begins with one. The plain form gives DROP SEQUENCE  "APP"."SEQ1"; with two blanks after SEQUENCE. Both oddities are harmless to DB2, and both come out identically once the name is read from the property, because I leave the rest of those strings alone.

For the same location there is currently no restart text at all. Afterwards GetRestartSql() gives ALTER SEQUENCE "APP"."SEQ1" RESTART; and GetRestartSql(500) gives ALTER SEQUENCE "APP"."SEQ1" RESTART WITH 500; as its counterpart. A negative value such as -5 yields RESTART WITH -5, which suits descending sequences. A value of 1.5 throws before any text is built.

Existing callers are not disturbed. SequenceListTrl builds a SequenceTrl for each row, and SequencePropertiesTrl only uses the type as a key for its Sql object; neither depends on how the drop text is assembled. GetDropSql keeps its signature, and the new methods only return text, so nothing runs against the database by itself. Offering the action in a menu would be separate work elsewhere. The header comment does need to mention the restart text, or it becomes incomplete.

A test should pin both drop strings character for character, including the doubled blanks, since that is where a shared name could slip. For restart it should cover the form without a number, zero, a negative value, 500.0, a value above the 64-bit range such as 10000000000000000000, and the exception for 1.5. Running the negative case under a culture with an unusual minus sign would confirm the invariant formatting. A schema with trailing blanks belongs in both groups, because trimming now happens in one place for all four statements.

@@ -1,9 +1,12 @@
 /*
  * Represents one DB2 sequence, whose schema and name are parsed from its location each time they
  * are needed. It exposes child views for properties, dependencies, privileges and script history,
- * and builds DROP SEQUENCE text with an optional RESTRICT. Dependency lookups delegate to a
+ * and builds DROP SEQUENCE text with an optional RESTRICT, as well as ALTER SEQUENCE text that
+ * restarts the numbering. Dependency lookups delegate to a
  * SequenceDependencyTrl created for each call.
  */
+using System;
+using System.Globalization;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.DB2.Common;
@@ -55,15 +58,14 @@
         /// </summary>
         public string GetDropSql(object options)
         {
-            var trlParser = new TrlParser(Location);
             var restrictDropOption = options as RestrictDropOption;
             if (restrictDropOption != null && restrictDropOption.Restrict)
             {
                 return
-                    $"DROP SEQUENCE {DB2TrlParser.DoubleQuote(trlParser.Schema.Trim())}.{DB2TrlParser.DoubleQuote(trlParser.DatabaseObject.Trim())} {" RESTRICT"}{DB2Settings.Instance.StatementTerminator}";
+                    $"DROP SEQUENCE {QuotedSequenceName} {" RESTRICT"}{DB2Settings.Instance.StatementTerminator}";
             }
             return
-                $"DROP SEQUENCE  {DB2TrlParser.DoubleQuote(trlParser.Schema.Trim())}.{DB2TrlParser.DoubleQuote(trlParser.DatabaseObject.Trim())}{DB2Settings.Instance.StatementTerminator}";
+                $"DROP SEQUENCE  {QuotedSequenceName}{DB2Settings.Instance.StatementTerminator}";
         }
 
         /// <summary>
@@ -72,6 +74,33 @@
         public object DropOptions => new RestrictDropOption();
 
         object ITrlDropOption.GenerateSqlDropOptions => DropOptions;
+
+        /// <summary>
+        /// Restarts the numbering at the start value the sequence was defined with. Schema "APP "
+        /// and name "SEQ1" give ALTER SEQUENCE, the quoted APP.SEQ1, RESTART, then the configured
+        /// terminator.
+        /// </summary>
+        public string GetRestartSql()
+        {
+            return
+                $"ALTER SEQUENCE {QuotedSequenceName} RESTART{DB2Settings.Instance.StatementTerminator}";
+        }
+
+        /// <summary>
+        /// Restarts the numbering at the given whole number, which may be negative. The value is a
+        /// decimal because a DECIMAL sequence can go beyond the range of a 64-bit integer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a fractional part.</exception>
+        public string GetRestartSql(decimal restartValue)
+        {
+            if (decimal.Truncate(restartValue) != restartValue)
+            {
+                throw new ArgumentException("A sequence can only restart with a whole number.", nameof(restartValue));
+            }
+            var restartText = restartValue.ToString("F0", CultureInfo.InvariantCulture);
+            return
+                $"ALTER SEQUENCE {QuotedSequenceName} RESTART WITH {restartText}{DB2Settings.Instance.StatementTerminator}";
+        }
 
         protected override object EncapsulateData(object data)
         {
@@ -93,5 +122,19 @@
         {
             return new SequenceDependencyTrl(Location + "/DEPENDENCY", Connection).GetDependUsedBy();
         }
+
+        /// <summary>
+        /// Schema and name from the current location, each trimmed and double-quoted, joined by a
+        /// dot. All generated statements address the sequence this way.
+        /// </summary>
+        private string QuotedSequenceName
+        {
+            get
+            {
+                var trlParser = new TrlParser(Location);
+                return
+                    $"{DB2TrlParser.DoubleQuote(trlParser.Schema.Trim())}.{DB2TrlParser.DoubleQuote(trlParser.DatabaseObject.Trim())}";
+            }
+        }
     }
 }
